The combined JavaScript resource can end up broken even when every source script is fine by itself. A script that leaves out its final semicolon can run into the one that follows. A library item used by several parameter types or widgets is packed once per use, so its top-level declarations repeat. An item that has no data is still sent for decoding. One such item can cost every custom control its script. Each script should stay a separate statement sequence, each library item should appear once at its first position, and items with no script should contribute nothing.

UpdateScript walks the parameter types and then the widgets, loads the library item behind each custom row, decodes it and appends the text followed by a CRLF. The result goes to SetPackedJs as one string. The present code therefore treats JavaScript files as text that can be joined with a line break. That holds for most files, but not for all files that are valid alone, and since everything lands in one resource, a fault between two scripts is a fault in the whole pack.

The first gap is the join itself. JavaScript inserts a missing semicolon at a line break only when the next token cannot continue the statement. An opening parenthesis or bracket can continue it, and an opening parenthesis is how self-invoking widget scripts commonly begin. At the end of its own file, the unterminated statement is closed by the end of input. In the pack that end is gone, and the CRLF does not replace it.

Take a parameter-type script `var a = function () { return 1; }` followed by another, `(function () { init(); })()`. Today the builder holds the first text, a CRLF, the second text and a CRLF. The engine reads that as calling the first function with the second as its argument, then calling the result, which is 1. That throws a TypeError, and `init` never runs. With the new terminator, a line holding only a semicolon stands between the two, so `a` is the function it was meant to be and the second script invokes itself.

The second gap is repetition. Both loops append whatever `row.SourceCode` points at, with no memory of what has already gone in. Suppose a parameter type and a widget both carry SourceCode 7, and that item contains `const Palette = {};`. Today the text appears twice, and a duplicate top-level `const` is a syntax error that makes the engine reject the entire pack before running any of it. Even with `var`, the set-up code would run twice. With the set of codes, the parameter-type row adds 7 and the widget row finds it taken, so the text appears once.

The third gap is an item that exists but has no data. The loops check `item != null` and the file name, then hand `item.Data` straight to GetEncodedFileContent. What that method does with null still has to be checked, but it probably throws, and UpdateScript does not catch, so SetPackedJs would never be reached. One empty item would then stop every other script from being refreshed. Testing `item?.Data != null` covers the missing item and the missing data together, and the row simply contributes nothing.

For the terminator I put the semicolon on its own line instead of gluing it to the last character. A script may well end in a `//` comment with no line break after it, and a semicolon placed directly behind that would become part of the comment. So the constant is a CRLF, a semicolon and another CRLF. After a script that already ends in a semicolon this leaves only an empty statement, which is legal and does nothing.

I considered adding the semicolon only where the text lacks one. That means looking past trailing comments and whitespace, and telling a comment from a string or a regular expression, which amounts to a small tokenizer. Always writing it is simpler and cannot be wrong for a script that is complete in itself. Wrapping each script in its own function would isolate them more strongly, but it would also hide top-level names that widgets probably rely on as globals, so I rule that out.

For the repeated items I key on SourceCode, not on Filename. The code is what the loops use to fetch the item, so equal codes mean the same content, while two different items might share a file name, and dropping one of those would lose script. The set holds `long`, because SourceCode is compared with -1 and is probably an `int`; either integer width converts to it implicitly. The code is recorded before the item is fetched, which is harmless: a missing item or one without data adds nothing the second time either.

The set has to be declared before the first loop and shared by both, since an item used by a parameter type and a widget is exactly the case that separate sets would miss. The first appearance wins, so the remaining scripts keep their relative order, parameter types ahead of widgets. An item needed early by a parameter type is still there when the widget scripts run, which would not be guaranteed if the later copy were kept.

Both loops need the same treatment of the decoded text, so I put it in one small helper, AppendScript. It also ignores text that is null, empty or only whitespace, so that an item with data but no script does not leave a stray semicolon behind. The row filter stays in the loops, because the two row types are distinct and I don't want to assume a common base for them. The comparison with JsResourceName stays too, so an earlier pack is still kept out of the new one.

The stored text does change for every installation that has at least one custom script: a semicolon line follows each one, and repeats disappear the next time UpdateScript runs. The resource name and the signatures of UpdateScript and SetPackedJs stay as they are, and a string passed directly to SetPackedJs does not go through the helper. The file's opening comment says each item is appended with a CRLF, which stops being true, so it has to describe the new rule.

A test should pin the joined text for the two-script example, including a first script that ends in a `//` comment, and assert that the semicolon sits on its own line. Another should give a parameter type and a widget the same SourceCode and expect the content once, at the parameter type's position. A third should place an item with null data and one with only whitespace between two good scripts and expect just the good ones. These cases need a database or a substitute for the provider, because the loops reach it through static members.

@@ -2,12 +2,15 @@
  * Builds one combined JavaScript resource from the script sources of custom parameter types and
  * custom widgets, stores it in the resource library under a fixed file name, and reads it back.
  * UpdateScript collects the library item for each qualifying row, decodes its data, appends it
- * with a CRLF and passes the whole string to SetPackedJs. Every public method first calls Init,
+ * followed by a line that holds only a semicolon, and passes the whole string to SetPackedJs. A
+ * library item used by several rows is packed once, at its first position, and an item without
+ * any script text is left out. Every public method first calls Init,
  * which lazily creates a shared pair of static instances: one of this class and one plain
  * DBProviderRS. GetPackedJs logs a warning and returns an empty string on any failure.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Data.SqlClient;
@@ -29,6 +32,12 @@
         private static DBReporter.DBClasses.DBProviderRS _providerInstance;
         public const string JsResourceName = "WidgetPackScriptPacked.js";
 
+        /// <summary>
+        /// Written after every packed script. The semicolon closes a last statement that was left
+        /// open, and it has its own line because the script may end in a line comment.
+        /// </summary>
+        private const string ScriptTerminator = "\r\n;\r\n";
+
         private JavaScriptResourcePacker(string connectionString, TimeSpan timeout) : base(connectionString, timeout)
         {
         }
@@ -42,25 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the packed script from all custom parameter types and widgets and stores it.
+        /// Parameter-type scripts come first. A library item that several rows refer to is packed
+        /// only where it is met first, and items without script text are passed over.
+        /// </summary>
         public static void UpdateScript()
         {
             Init();
 
             var sb = new StringBuilder();
 
+            // Shared by both loops: a parameter type and a widget may use the same library item,
+            // and packing it twice would repeat its top-level declarations.
+            var packedCodes = new HashSet<long>();
+
             var parameters = DBPrivate.DBProvider.SSRS.LoadParameterTypes();
             foreach (ExtensionParameterTypeRow row in parameters)
             {
-                // Only custom rows whose SourceCode is not -1 contribute script.
-                if (row.IsCustom && row.SourceCode != -1)
+                // Only custom rows whose SourceCode is not -1 and has not been met before
+                // contribute script.
+                if (row.IsCustom && row.SourceCode != -1 && packedCodes.Add(row.SourceCode))
                 {
                     var item = DBPrivate.DBProvider.SSRS.GetResourceLibraryItem(row.SourceCode);
                     // Skipping the packed file itself keeps an earlier pack from being folded into
-                    // the new one.
-                    if (item != null && item.Filename != JsResourceName)
+                    // the new one. An item without data has nothing to decode.
+                    if (item?.Data != null && item.Filename != JsResourceName)
                     {
                         var data = DBClasses.DBProviderRS.GetEncodedFileContent("js", item.Data);
-                        sb.Append(data + "\r\n");
+                        AppendScript(sb, data);
                     }
                 }
             }
@@ -71,18 +90,37 @@
             var widgets = DBPrivate.DBProvider.SSRS.GetReportDefinitionWidgets();
             foreach (ExtensionItemWidgetRow row in widgets)
             {
-                if (row.IsCustom && row.SourceCode != -1)
+                // Codes already packed for a parameter type are passed over here as well.
+                if (row.IsCustom && row.SourceCode != -1 && packedCodes.Add(row.SourceCode))
                 {
                     var item = DBPrivate.DBProvider.SSRS.GetResourceLibraryItem(row.SourceCode);
-                    if (item != null && item.Filename != JsResourceName)
+                    if (item?.Data != null && item.Filename != JsResourceName)
                     {
                         var data = DBClasses.DBProviderRS.GetEncodedFileContent("js", item.Data);
-                        sb.Append(data + "\r\n");
+                        AppendScript(sb, data);
                     }
                 }
             }
 
             SetPackedJs(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one script so that it stays separate from whatever follows it. Without the
+        /// terminator, a script that ends in an open statement would be continued by a next script
+        /// that starts with a parenthesis or a bracket.
+        /// </summary>
+        /// <param name="sb">The pack that is being built.</param>
+        /// <param name="script">The decoded script; blank text adds nothing to the pack.</param>
+        private static void AppendScript(StringBuilder sb, string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return;
+            }
+
+            sb.Append(script);
+            sb.Append(ScriptTerminator);
         }
 
         public static void SetPackedJs(string sc)
